When a map is destroyed, the game mode that was active on it is never torn down. It stays registered for input and stays hooked to the old window's tick, render and mouse events. The dead map keeps reporting it as the active handler. The handler also keeps pointing at the old window. Attaching it on the next map then registers it for input a second time. Separately, replacing the game window on the same map subscribes to that map's destruction again, so the settings reload and the map-destroying callback run more than once.

When a map goes away, the handler active on it should be cleanly detached, as on any switch, and should forget that map and window. Destruction of a map should be observed exactly once per handler, however often its window changes.

The class hands the map's game window to one game mode at a time. SetAttached records the cursor delegate. If the window differs from the stored owner, it subscribes both OnMapDestroying and Map_Destroying to GameMap.Instance.Destroying, stores the window and calls OnOwnerAttach. It then detaches whatever handler the map reports as active, marks itself active, registers with Input and hooks Tick, RenderUI and MouseMove. SetDetached reverses the hooks, but only for the handler the current map reports as active. Map_Destroying unsubscribes itself and reloads the settings type from its file.

The gap is what happens at map destruction. Nothing there touches the handler's own state. Take handler H, active on map A with window WA. When A is destroyed, OnMapDestroying and Map_Destroying run and the settings are reloaded. But H is still an Input listener, its OnTick, OnRender and OnMouseMove are still on WA's events, A.GameTypeHandler still returns H, and owner is still WA. OnSetDetached never runs and the GUI is never hidden.

When map B loads and H.SetAttached is called, owner differs from WB. So H subscribes to B, stores WB and calls OnOwnerAttach. B.GameTypeHandler is null, so no SetDetached happens anywhere, and Input.AddListener( H, null, WB ) runs while the registration made for WA was never removed. The input system now holds H twice. The old window's events hold H until that window is collected.

The second weakness lies in the same guard. The Destroying subscription is tied to a change of window, not to a change of map. If a map's window is replaced while the map lives on, the next attach sees a different owner and subscribes both callbacks to the same map again. When that map dies, OnMapDestroying runs twice and Map_Destroying unloads and reloads the settings type twice. The comment in Map_Destroying, "the reload run once per subscription", is accurate, but the subscriptions themselves multiply. OnMapDestroying is also never unsubscribed at all.

My fix gives the handler a memory of the map it belongs to, in a new private map field next to owner. SetAttached splits its single guard into two. The first runs when GameMap.Instance differs from the stored map: it stores the map and subscribes Map_Destroying to it. The second runs when the map's GameWindow differs from owner: it stores the window and calls OnOwnerAttach, as today. A new window on the same map then still gets OnOwnerAttach but adds no second Destroying subscription.

OnMapDestroying no longer gets a subscription of its own. Map_Destroying calls it, so one subscription carries both callbacks. Subclasses keep overriding the same virtual with the same signature, and it still runs once for every map the handler attached to. It also still runs before the settings are reloaded, as it did when it was subscribed first.

Inside Map_Destroying, after the self-unsubscribe and the OnMapDestroying call, the new step applies only when the destroyed entity is the map this handler currently belongs to. If that map reports the handler as active, SetDetached runs. That calls OnSetDetached with the still-set owner, removes the Input listener, unhooks the three window events and hides the GUI. The map's GameTypeHandler is then set to null. Whether active or not, the handler then clears map and owner. The settings reload follows unchanged.

Clearing GameTypeHandler on the dying map matters for readers such as the tooltip code, which checks GameMap.Instance.GameTypeHandler against null. During teardown they will see no handler rather than one already cut off from input.

SetDetached needs a small change so it can be used during teardown without depending on what GameMap.Instance points at by then. Its guard becomes "map == null || map.GameTypeHandler != this" in place of the GameMap.Instance lookup. On every existing path the two are equivalent. SetAttached only calls SetDetached on the handler the current map reports as active, and that handler's stored map is that same map. A subclass calling SetDetached before any attach returned early before, and still does because map is null.

I considered simpler alternatives the code suggests. One is to unsubscribe from the previous map when switching maps. That would break the settings reload if a previous map were still alive and later destroyed, because Map_Destroying does that reload and nobody else would. So the new version never drops an old subscription in SetAttached. Instead, the "entity == map" check keeps a late destruction of a map the handler has moved away from from clearing state that belongs to the new map. Such a map still gets its OnMapDestroying call and its reload, exactly as before. Another alternative is to call SetDetached for every handler on destruction. That would fire OnSetDetached a second time for handlers that were already detached when another mode replaced them, so the teardown stays limited to the active one.

The change has visible effects. A subclass's OnSetDetached now also runs when the map it is active on is destroyed, right after OnMapDestroying, and its GUI is hidden then. A window swap on a living map no longer doubles OnMapDestroying or the settings reload. The header comment and the comment above the subscription in SetAttached describe window-based subscription, so both are rewritten. A short comment above OnMapDestroying states when it is called now.

Some edge cases need attention. The "entity == map" comparison is a reference comparison between Entity and GameMap, which is probably an Entity subclass, since its Destroying event delivers an Entity. Handlers attached to a map but not active on it only clear map and owner at its destruction. They already received OnSetDetached when they were replaced. After teardown, the next SetAttached sees a null map and a null owner, so it subscribes and calls OnOwnerAttach fresh on the new window, which is what happens today on a new map.

A test should attach a handler on one map, destroy that map, and check that OnSetDetached fired once. After the destruction, the handler should no longer react to ticks of the old window, and the old map should report no handler. Attaching on a second map should then give exactly one tick per window tick. A further case should replace the window on a single map, attach twice, destroy the map, and count OnMapDestroying exactly once.

@@ -1,8 +1,10 @@
 /*
  * Makes one handler at a time the active game mode on the map's game window. Attaching detaches
  * the previous handler, registers input and hooks the window's tick, render and mouse events to
- * virtual callbacks that subclasses override. When the owner window changes, it subscribes to map
- * destruction, which reloads the settings type from its file.
+ * virtual callbacks that subclasses override. The first attach to a map subscribes to that map's
+ * destruction, which reloads the settings type from its file. If the handler still belongs to the
+ * destroyed map at that point, it lets go of the map and its window, and if it is the active
+ * handler it is detached from input and the window's events as on any switch.
  */
 using System.Xml.Serialization;
 using Engine;
@@ -15,6 +17,8 @@
 	public abstract partial class GameTypeHandler
 	{
 		GeneralWindow owner;
+		// The map this handler was last attached to; cleared when that map is destroyed.
+		GameMap map;
 		protected SetStringDelegate SetDefaultCursor;
 		Engine.UISystem.EControl gui;
 
@@ -32,10 +36,10 @@
 		protected void SetDetached()
 		{
 			// This callback runs even when this handler is not the active one; only the active
-			// handler gets unhooked below.
+			// handler of the map it was attached to gets unhooked below.
 			OnSetDetached( owner );
 
-			if( GameMap.Instance.GameTypeHandler != this )
+			if( map == null || map.GameTypeHandler != this )
 				return;
 
 			Input.RemoveListener( this );
@@ -52,14 +56,18 @@
 		{
 			this.SetDefaultCursor = SetDefaultCursor;
 
-			// Runs only when the window changes, so re-attaching to the same window adds no
-			// duplicate Destroying subscriptions.
-			if( owner != GameMap.Instance.GameWindow )
+			// Each map is subscribed to once, on the first attach to it, so re-attaching, even to a
+			// new window of the same map, adds no duplicate Destroying subscriptions. A map left
+			// behind keeps its subscription, so its destruction still reloads the settings.
+			if( map != GameMap.Instance )
 			{
-				GameMap.Instance.Destroying += OnMapDestroying;
-				GameMap.Instance.Destroying += Map_Destroying;
+				map = GameMap.Instance;
+				map.Destroying += Map_Destroying;
+			}
 
-				owner = GameMap.Instance.GameWindow;
+			if( owner != map.GameWindow )
+			{
+				owner = map.GameWindow;
 
 				OnOwnerAttach( owner );
 			}
@@ -84,8 +92,25 @@
 
 		private void Map_Destroying( Engine.EntitySystem.Entity entity )
 		{
+			OnMapDestroying( entity );
+
 			// Unsubscribing makes the reload run once per subscription.
 			entity.Destroying -= Map_Destroying;
+
+			// When the map this handler belongs to goes away, the active handler stops listening
+			// to input and to the window, the map no longer reports it as active, and the handler
+			// forgets both, so the next attach starts from scratch on the new map and window.
+			if( entity == map )
+			{
+				if( map.GameTypeHandler == this )
+				{
+					SetDetached();
+					map.GameTypeHandler = null;
+				}
+
+				map = null;
+				owner = null;
+			}
 
 			GameWorldType worldType = (GameWorldType)Engine.EntitySystem.EntitySystemWorld.Instance.DefaultWorldType;
 			// This is checked before the reload because the map's settings are replaced
@@ -125,6 +150,8 @@
 		{
 		}
 
+		// Called once for each destroyed map this handler was attached to, before the handler lets
+		// go of it and before the settings are reloaded.
 		protected virtual void OnMapDestroying(Engine.EntitySystem.Entity map)
 		{
 		}
